The socket handler assumes every frame is a well-formed command. A blank frame, text that is not JSON, or JSON that is not an object probably throws out of the message handler. A progress window has already been queued for it by then, and nothing useful happens. A bulk load or bulk existence check whose request lacks its item list fails inside its loop and never answers, so the browser waits on that operation number forever. Malformed frames should be logged and ignored. A bulk request without its list should get the same reply as an empty list.

Today `processMessage` starts by queueing a new progress window on the UI dispatcher and only then parses the frame with `ProcessResponse.deserealizeJsonMessage`. Nothing checks the text first. For an empty string, a JSON deserializer probably returns null, so the first `msg.accion` throws a NullReferenceException. For truncated or non-JSON text, the deserializer probably throws a reader exception. For a JSON array or a bare number, it probably fails to map onto the message shape. In each case the exception leaves the `OnMessage` lambda. The library probably catches it and raises its own error event, but this class has no handling for it. A window was created and handed to the helper for nothing.

I want frames that cannot possibly be commands rejected before any of that happens. The check goes at the very top of the method, ahead of the dispatcher call. It has three stages. A null or whitespace-only message is logged and dropped. Otherwise the text is parsed with Newtonsoft's `JToken.Parse`, and a `JsonReaderException` is logged and dropped. Finally, a parsed token whose `Type` is not `JTokenType.Object` is logged and dropped too, because the command carries named fields such as `accion` and `nrOperacion` and can only come from an object. Only after all three does the existing comment and `BeginInvoke` run. I reword that comment so it talks about every accepted message instead of every message.

I considered wrapping the existing deserialization call in a try/catch instead. I can't do that cleanly, because `msg` is declared with `var` and its type comes from another class. Declaring it outside a try block would mean naming a type I don't control here. I also don't know for sure which exceptions `deserealizeJsonMessage` throws, although it probably uses Newtonsoft. Validating the text with Newtonsoft directly gives a predictable exception type and leaves the deserialization line untouched. The cost is parsing a small command twice, which is negligible. This needs `using Newtonsoft.Json.Linq;`. `JsonReaderException` already comes from the `Newtonsoft.Json` namespace that is imported.

I deliberately leave one case alone: a well-formed object whose `accion` is unknown or missing. That still reaches `default` and closes the application, as the comment there says. That is an existing decision about the protocol, not a parsing failure.

The second gap is in the two bulk cases that iterate lists from the deserialized message. `msg.messageCD` and `msg.messageVE` are used directly in `foreach`. If a request omits the list, the loop throws. In `CARGAR_DOCUMENTO_MASIVO` the `finally` still closes the progress window, but the exception then escapes and no reply is sent. In `VERIFICAR_EXISTE_DOC_MASIVO` it just throws. The comments already say what an empty list produces: "0" with an empty result list, and "SI". Treating a missing list as empty is consistent with that. I coalesce each list with `Enumerable.Empty<CargarDocumento>()` and `Enumerable.Empty<VerificarExisteDoc>()`, which needs `using System.Linq;`. The lists are probably typed collections of those classes, as the explicit loop variables suggest. The coalesced `var` then becomes an `IEnumerable` of the same element type, and `foreach` works unchanged. I update both comments to say "a missing or empty list". I leave `messageFM` alone because it goes straight into `ejecutaFirmaMasiva`, and how a null is handled there is the helper's business.

Some examples. Input "" currently queues a window and probably fails on `msg.accion`. With the change it logs and returns before the dispatcher call. Input "[1,2]" currently probably throws during deserialization. Now `JToken.Parse` succeeds with type Array, and the frame is ignored. Input "null" parses to a Null token and is ignored. A valid object with accion CARGAR_DOCUMENTO_MASIVO and no list currently closes the progress window and throws. Now it replies with error "0", an empty message and an empty list, echoing the request's nrOperacion.

Tests should check several things. Blank, non-JSON, array and null frames send nothing, create no progress window and do not close the application. An object with an unknown accion still closes it. Each bulk action without its list gets exactly the reply an empty list gets. Well-formed commands must behave exactly as before.

@@ -12,9 +12,11 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using LogUtil;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Tramitedoc.logic.bean;
 using Tramitedoc.logic.service;
 using Tramitedoc.logic.util;
@@ -107,7 +109,31 @@
         /// </summary>
         private void processMessage(string message)
         {
-            // A new progress window is created for every message and handed to the helper through
+            // Blank frames and text that is not a JSON object carry no command; they are logged and
+            // ignored here, before any progress window is queued, instead of throwing out of the
+            // handler. A well-formed object with an unknown accion still reaches the default case.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                log.SetMensajeLog("mensaje vacio ignorado", false);
+                return;
+            }
+            JToken jsonMensaje;
+            try
+            {
+                jsonMensaje = JToken.Parse(message);
+            }
+            catch (JsonReaderException e)
+            {
+                log.SetMensajeLog("mensaje no es JSON valido, ignorado -- " + message + " -- " + e.Message, false);
+                return;
+            }
+            if (jsonMensaje.Type != JTokenType.Object)
+            {
+                log.SetMensajeLog("mensaje no es un objeto JSON, ignorado -- " + message, false);
+                return;
+            }
+
+            // A new progress window is created for every accepted message and handed to the helper through
             // the UI dispatcher, since windows must be created on the UI thread; BeginInvoke only
             // queues it, so the switch below may start before the window exists.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
@@ -185,9 +211,11 @@
                     log.SetMensajeLog("msg.message: " + msg.message, false);
                     // Every item is processed in list order under one progress window for the
                     // whole batch.
-                    var cmData = msg.messageCD;
+                    // A request without the list is answered like an empty one instead of failing
+                    // inside the loop with no reply.
+                    var cmData = msg.messageCD ?? Enumerable.Empty<CargarDocumento>();
                     // Stays "0" unless an item fails; the last non-"0" code wins, so item codes 0,
-                    // 2, 0, 5 give 5. An empty list gives "0" and an empty result list.
+                    // 2, 0, 5 give 5. A missing or empty list gives "0" and an empty result list.
                     string respGlobalCM = "0";
                     List<MensajeRespuesta> lstCM = new List<MensajeRespuesta>();
                     firmarDocumentoPrincipal.showProgress();
@@ -247,9 +275,11 @@
                     log.SetMensajeLog("VERIFICAR_EXISTE_DOC_MASIVO", false);
                     nroOperacion = msg.nrOperacion;
                     log.SetMensajeLog("msg.message: " + msg.message, false);
-                    var vedData = msg.messageVE;
+                    // A request without the list is answered like an empty one instead of failing
+                    // inside the loop with no reply.
+                    var vedData = msg.messageVE ?? Enumerable.Empty<VerificarExisteDoc>();
                     // Stays "SI" only while every path answers "SI"; otherwise it holds the last
-                    // differing answer, so answers SI, X, SI give X. An empty list gives SI.
+                    // differing answer, so answers SI, X, SI give X. A missing or empty list gives SI.
                     string respGlobalVE = "SI";
                     foreach (VerificarExisteDoc vE in vedData)
                     {
